Every Cerberus hand strike searches again for its own collider, warning sprite and particle system, although the object comes from a pool and those parts stay with it between uses. It also allocates fresh wait objects each time, and it fetches the hand's transform on every frame of the slide down and the lift. This is repeated work and garbage in the middle of a boss fight. Make a reused strike cheap to run. The timing, fade, hand movement, sound and the moment damage switches on must stay as they are, and the hand must still be free to differ from strike to strike.

The object is pooled: ActionBeforeDispose hands it to Pool.Free instead of destroying it, so the same instance goes through Init again and again. The code treats each pass as if the object were new, though. Init looks up the PolygonCollider2D to disable it and searches the area for its ParticleSystem to stop it. Before then fetches the SpriteRenderer, searches for the particle system a second time to play it, and fetches the collider a second time to enable it. That is five lookups per strike for three components that belong to the instance.

The waits are the garbage part. Before creates a WaitForSeconds for 0.5, for 0.1 and for 3 on each run, and all three are dropped once the strike is over. The durations never vary. A WaitForSeconds carries only its duration, and Unity keeps the progress of the wait with the coroutine, so several strikes can yield the same instance at once without disturbing each other. Static readonly fields therefore suit them, and even a strike taken from the pool for the first time allocates no waits beyond the shared three.

The two animation loops are the per-frame part. Both go through hand.transform on each pass, and the first also builds the same transparent colour and divides timer by mtimer twice. I take the transform into a local at the start of each coroutine, build the colour once before the loop and compute the ratio once per frame. The colour is a struct, so that saves only a little arithmetic and no garbage; the transform property is the call into the engine worth avoiding.

The hand must not be kept the way the other parts are. CerberusCtrl assigns both Owner and hand on the strike component, so a reused strike may well receive a different hand. A Transform remembered on the instance could then move the wrong hand. A local inside each coroutine has the right lifetime: Before reads the hand as it starts, and BackHand reads it again when it starts. The one difference is that replacing hand in the middle of a loop no longer redirects that loop. The object is freed only after the 3 second wait, well past the 0.5 second lift, so normal reuse does not run into this.

For the lookups I prefer filling the fields on the first Init to adding an Awake. The class derives from MonsterBulletBaseCtrl, which may have its own Awake, and I do not want to hide it by accident. Init is also already the point where these parts are needed. Checking areaCollider against null is enough because all three fields are filled together. The before and area objects are public fields, probably set on the prefab and left alone; if something swaps them on a live instance, the remembered parts would be stale, so that is worth a check.

The particle search needs some care. Init runs it just after hiding the area, so it has to include inactive objects, and that is the result I keep. The later search runs with the area shown and skips inactive objects. The two agree when the area holds one particle system, which is probably the case, but the prefab should be checked for a disabled system ahead of the active one.

Take one instance used for ten strikes. Today it makes fifty component lookups and thirty wait objects; afterwards it makes three lookups, and the three waits are shared by every strike. The motion does not change. With a target of (4, -2, 0) and timer at 0.25, the ratio is 0.5, so the sprite has alpha 0.5 and the hand is at (2, 14, 0), both now and afterwards.

A play mode test should run the same instance twice with a different hand each time, and check that only the second hand moves on the second run and ends at (0, 30, 0). It should also confirm that the collider is off after each Init and comes on only after the 0.1 second wait, and that the particles play on both runs. The profiler can then show that a repeated strike no longer allocates wait objects.

@@ -13,6 +13,17 @@
     public GameObject hand;
     public GameObject before;
     public GameObject area;
+
+    // A pooled strike is reused many times, so the first Init looks up its own parts and keeps them.
+    // The hand can change from strike to strike, so its transform is not kept here.
+    PolygonCollider2D areaCollider;
+    ParticleSystem areaParticle;
+    SpriteRenderer sprBefore;
+
+    // A wait holds only its duration, so all strikes share these.
+    static readonly WaitForSeconds waitWarning = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds waitCollider = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds waitDispose = new WaitForSeconds(3);
     public override void ActionBeforeDispose()
     {
         Pool.Free(this.gameObject);
@@ -25,9 +36,15 @@
     {
         before.SetActive(true);
         area.SetActive(false);
-        GetComponent<PolygonCollider2D>().enabled = false;
-        // The area was just hidden, so its particles are looked up among inactive objects too.
-        area.GetComponentInChildren<ParticleSystem>(true).Stop();
+        if (areaCollider == null)
+        {
+            areaCollider = GetComponent<PolygonCollider2D>();
+            sprBefore = before.GetComponent<SpriteRenderer>();
+            // The area was just hidden, so its particles are looked up among inactive objects too.
+            areaParticle = area.GetComponentInChildren<ParticleSystem>(true);
+        }
+        areaCollider.enabled = false;
+        areaParticle.Stop();
 
         StartCoroutine(Before());
     }
@@ -36,7 +53,8 @@
     {
         float timer = 0f;
         float mtimer = 0.5f;
-        SpriteRenderer sprBefore = before.GetComponent<SpriteRenderer>();
+        Color clear = new Color(1, 1, 1, 0);
+        Transform handTrans = hand.transform;
         Vector3 start = new Vector3(0, 30f, 0);
         Vector3 target = transform.position;
 
@@ -50,36 +68,38 @@
         {
             yield return null;
             timer += Time.deltaTime;
-            sprBefore.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, timer / mtimer);
-            hand.transform.position = Vector3.Lerp(start, target, timer / mtimer);
+            float t = timer / mtimer;
+            sprBefore.color = Color.Lerp(clear, Color.white, t);
+            handTrans.position = Vector3.Lerp(start, target, t);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return waitWarning;
         before.SetActive(false);
         // The hand rises from the strike point back to (0, 30) over 0.5 s while the area takes
         // effect.
         StartCoroutine(BackHand(target, start));
         area.SetActive(true);
 
-        area.GetComponentInChildren<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.1f);
+        areaParticle.Play();
+        yield return waitCollider;
         // The collider turns on 0.1 s after the area appears, about 1.1 s after Init in all.
-        GetComponent<PolygonCollider2D>().enabled = true;
+        areaCollider.enabled = true;
 
-        yield return new WaitForSeconds(3);
+        yield return waitDispose;
         ActionBeforeDispose();
     }
     IEnumerator BackHand(Vector3 _start, Vector3 _end)
     {
         float timer = 0f;
         float mtimer = 0.5f;
+        Transform handTrans = hand.transform;
         while (timer < mtimer)
         {
             yield return null;
             timer += Time.deltaTime;
-            hand.transform.position = Vector3.Lerp(_start, _end, timer / mtimer);
+            handTrans.position = Vector3.Lerp(_start, _end, timer / mtimer);
         }
         SoundManager.Instance.Play("sfx_boss_08_foot_02");
-        hand.transform.position = _end;
+        handTrans.position = _end;
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
